The check-box layout description gives the size of the box but not where the box or its caption goes. Whoever paints a check box has to repeat the vertical centring, including a one-pixel nudge upwards, and nothing covers a mirrored layout for right-to-left reading. We want this description to answer, for a given area in pixels, which rectangle the box takes and which is left for the text, in left-to-right and right-to-left order. Left-to-right vertical placement must match what is painted today. An area too narrow for any caption should give an empty text rectangle, never a negative width. Existing members keep their results.

The class holds the check box's measurements as inch amounts, and BoxSize turns one of them into a square Size through InchesToPixelsY. That answers how big the box is, but not where it belongs. A painter given an area has to work out the position itself. CheckBoxEx does so with allArea.Y + (allArea.Height - CheckBoxInfo.BoxSize.Height) / 2 - 1, so a piece of layout knowledge, including the bare 1, lives outside the object meant to describe the layout.

The need becomes clearer with right-to-left reading. The box then belongs at the right edge and the caption in front of it, and BoxSize says nothing about either. Each painter wanting that would have to invent the mirrored arithmetic, and the box and the text could easily drift apart. I want two questions answered here: where is the box in this area, and what is left for the text. Both answers should rest on the same box size and the same text padding.

I settle on two methods taking the area and a rightToLeft flag, rather than properties, because the answer depends on the area and this object does not own one. Storing the reading direction on the info object is the other obvious route, but the object probably serves more than one control through the rendering, since CheckBoxEx asks the rendering for it by type. A mutable direction there could leak from one check box to another. A plain bool is enough and keeps the file free of a dependency on the forms RightToLeft enumeration, whose Inherit value would need resolving against a parent that this object does not have.

For the vertical position I keep the existing formula exactly, with the one pixel given a name, _boxRaise. It stays a pixel count instead of becoming another inch amount, because a converted value could differ from 1 at other resolutions and move the box from where it is painted now. The order of the integer division and the subtraction also stays, since that decides the rounding when the spare height is odd.

Take an area at 0,0 that is 100 wide and 17 high, and assume the conversions give a box of 13 and a padding of 5. Today the object yields only a 13 by 13 size. With the new methods the left-to-right box is at x 0, y 1, because 4 / 2 - 1 is 1, and the text starts at 18 with width 82. Right to left, the box is at x 87 with the same y, and the text starts at 0, again 82 wide, which leaves the 5 pixel gap between 82 and 87.

Narrow areas need care. With a width of 10 and the same sizes, the subtraction gives minus 8, and a rectangle with negative width is a poor thing to hand to text drawing. I clamp the width to zero and compute the left-to-right x from the right edge, so the empty rectangle sits at x 10 and not at 18, outside the area. The box is not shrunk or clipped: in an area lower than the box it sticks out, as the present formula also implies. With height 10, -3 / 2 truncates to -1 and the box starts at y -2. Changing that would break the match with current painting, so I leave it.

BoxSize and Height keep their bodies, so existing callers get what they get now. CheckBoxEx can later replace its own arithmetic with the box rectangle, but that belongs to a separate step, and its horizontal start still has to be checked against the left edge of the area I use. The opening comment describes what this object covers, so it should mention the placement too.

A test should pin the left-to-right y against the painter's formula for both an even and an odd spare height, and use an area with a non-zero origin so a forgotten offset shows up. It should check that the box and text rectangles never overlap in either direction when the area is wide enough, and that the gap equals TextPadingLeft. A last case should cover the narrow area, expecting width zero and an x inside the area's edges.

@@ -2,7 +2,8 @@
  * Describes check-box layout: text padding and the square box size are fixed inch amounts
  * converted to pixels by the control rendering, and the spacing and associated-control metrics
  * come from the two companion info objects built in the constructor. Height is measured once from
- * a real CheckBoxEx and then cached.
+ * a real CheckBoxEx and then cached. For a given area it also tells where the box goes and which
+ * part is left for the text, for left-to-right and right-to-left reading.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
     {
         private const float _textPaddingLeft = 0.052083f;
         private const float _boxSizeWidthHeight = 0.135417f;
+
+        /// <summary>
+        /// Pixels by which the box sits above the exact vertical centre of its area. This is a
+        /// pixel count, not an inch amount, so it is the same at every resolution.
+        /// </summary>
+        private const int _boxRaise = 1;
+
         private readonly CheckBoxControlSpacingInfo _checkBoxControlSpacingInfo;
         private readonly CheckBoxAssociatedControlsInfo _checkBoxAssociatedControlInfo;
 
@@ -55,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle of the box inside the given area: at the left edge, or at the
+        /// right edge when rightToLeft is true.
+        /// </summary>
+        public Rectangle GetBoxBounds(Rectangle area, bool rightToLeft)
+        {
+            Size boxSize = BoxSize;
+            int x = rightToLeft ? area.Right - boxSize.Width : area.X;
+            int y = area.Y + (area.Height - boxSize.Height) / 2 - _boxRaise;
+            return new Rectangle(new Point(x, y), boxSize);
+        }
+
         public override int Height
         {
             get
@@ -69,5 +89,18 @@
                 return _checkBoxHeight;
             }
         }
+
+        /// <summary>
+        /// Returns the part of the given area that is left for the text once the box and the text
+        /// padding are taken off. The text follows the box, or precedes it when rightToLeft is
+        /// true. The width is zero when the area has no room for text.
+        /// </summary>
+        public Rectangle GetTextBounds(Rectangle area, bool rightToLeft)
+        {
+            int width = Math.Max(0, area.Width - BoxSize.Width - TextPadingLeft);
+            // Measured from the right edge, so that an empty rectangle still lies within the area.
+            int x = rightToLeft ? area.X : area.Right - width;
+            return new Rectangle(x, area.Y, width, area.Height);
+        }
     }
 }
